The setting tests spell out the same popup handling over and over. Every answer to a message box repeats the full click command, sometimes followed by a wait and sometimes not, and the real-name test repeats the steps for submitting a number, reading the tip and closing it. This buries what each test is about, and a renamed handler or button would have to be corrected in many lines. Each of these steps should be described once and read as a short phrase in the tests. The commands driven, their order, the waits and every existing check must stay as they are.

The tests drive the program through text commands, and the noisiest of them answer popups. The strings for MessageBoxBehaviour.OnClickConfirm and MessageBoxBehaviour.OnClickCancel are written out thirteen times across the profile, photo, discard, learning, cache, log out and progress tests. The real-name test has its own version of the problem with the tip: four times it looks for a "tips/msg: " text and then taps btnTips.

The cause is simply that the class has no word for "confirm the box" or "the tip says this". A reader of the log out test has to compare two long strings that differ only in their last word to see that one prompt is accepted and the next refused. If the handler on the message box were renamed, all thirteen strings would need the same correction, and one missed string would probably surface as a confusing failure several checks later.

I want two small helpers named for the user's choice, Confirm and Cancel, both resting on one private method that builds the command. The obvious alternative is a single method taking a bool, in the way Answer takes right or wrong. I prefer two names here because a call such as AnswerBox(s, false, 1) would ask the reader to decode two bare arguments, while Cancel(s, wait: 1) says what happens. The shared method then keeps the handler's class name and the wait logic in one place.

The wait needs care because it is not uniform. Six of the confirms are followed by "wait 1", one cancel by "wait 1" and the final cancel in the log out test by "wait 2". The other five clicks have no wait. Always waiting a second would be simpler, but it would change the tests: in the cache loop the check for the success message follows the click immediately, and in the log out test the save prompt is expected straight after the exit is confirmed. Those checks say something about timing, and a blanket wait would weaken them.

So the wait is an optional number of seconds with a default of zero, and zero means that no wait command is sent. I do not want to send "wait 0" instead, since that may still let the program advance a step; whether it does would have to be checked in the session driver, and skipping the command avoids the question.

Taking the log out test as an example, the last step today sends "click MessageBoxBehaviour.OnClickCancel" and then "wait 2". With Cancel(s, wait: 2) the shared method joins the prefix to "OnClickCancel", sends that, finds 2 greater than 0 and sends "wait 2". The driver receives the same two strings in the same order. The first cancel in that test becomes a plain Cancel(s), which sends the click alone, as now.

The real-name test gets two helpers of its own. CheckTip asserts that the screen contains the tip with the given message and then taps btnTips to close it. SubmitNumber types into numInput, taps confirmBtn and waits one second. All four tips go through the first, and the two attempts with eighteen characters go through the second. The empty confirm stays a bare tap, because it types nothing and has no wait, and the fourteen-digit input stays a bare type command, because its point is that the hint appears before any confirm.

For the number ending in ABCD, the present lines send the type command, "tap confirmBtn" and "wait 1", check for 身份证号码格式错误, check that RealVerified is false, and tap btnTips. Under the new shape SubmitNumber sends the same three commands, the RealVerified check comes next, and CheckTip then checks the same message and taps btnTips. The two assertions trade places, but no command lies between them, so both still look at the state right after the wait. Putting the flag check after CheckTip would have moved it past the closing tap, which I would rather avoid.

Folding the assertion into CheckTip deserves a thought, since helpers that assert can hide what a test verifies. Here the message remains an argument at each call, so the expected text is still readable in the test, and closing the tip without having looked at it becomes harder to do by accident. For the message box I keep assertions out of the helpers: some callers check the prompt's text first, such as 是否保存 or the reset warning, while others only pass through it, and adding checks to the latter is a separate decision.

I also considered a larger helper that taps btnBack, answers the prompt and checks the resulting scene. It would suit the photo test, but the discard test expects to remain on SettingScene after a failed save, and it needs a cancel that merely dismisses the error before the next attempt to leave. A helper covering all of that would need enough switches to be harder to read than the steps. Keeping the tap that opens a box beside the call that answers it shows the cause and the reply on one line.

The helpers belong beside the existing static ones and stay private, so nothing outside the class is affected. They use only the session's Do and Screen members and Assert, which the tests already use in the same way, so no new import is needed. The comments in the touched tests describe the behaviour rather than the commands, and they remain true as written, including the one in the discard test about dismissing the message and then cancelling the save prompt.

No new test case is called for, because the tests themselves are what is being tidied. What matters is that each one still pins the same facts: the scene after each answer, the stored user data, the emptied progress table, the tip texts and the verified flag. A good review check is to compare the command sequence of each test before and after; it should match string for string, with waits only where they stand today.

@@ -31,6 +31,35 @@
         /// to see what the program sent and write to it to set up data the program then loads.
         /// </summary>
         static GameServer.ServerStub.User Me(Session s) { return s.Runner.Server.FindUser(Membership.GetInstance().UserId); }
+        /// <summary>
+        /// Presses confirm on the open message box. Pass wait, in seconds, when the next check
+        /// needs the program to act on the answer first.
+        /// </summary>
+        static void Confirm(Session s, int wait = 0) { PressBox(s, "OnClickConfirm", wait); }
+        /// <summary>Presses cancel on the open message box; wait works as for Confirm.</summary>
+        static void Cancel(Session s, int wait = 0) { PressBox(s, "OnClickCancel", wait); }
+        static void PressBox(Session s, string button, int wait)
+        {
+            s.Do("click MessageBoxBehaviour." + button);
+            // Without a wait no further command is sent, so the next check sees the screen as the
+            // click left it.
+            if (wait > 0) s.Do("wait " + wait);
+        }
+        /// <summary>
+        /// Checks the message of the tip on the real-name screen, then closes the tip so that the
+        /// test can go on with the next input.
+        /// </summary>
+        static void CheckTip(Session s, string message)
+        {
+            Assert.Contains("tips/msg: " + message, s.Screen);
+            s.Do("tap btnTips");
+        }
+        /// <summary>Types a number on the real-name screen, confirms it and waits for the result.</summary>
+        static void SubmitNumber(Session s, string number)
+        {
+            s.Do("type numInput " + number);
+            s.Do("tap confirmBtn"); s.Do("wait 1");
+        }
         static void Answer(Session s, bool right)
         {
             // The question text is split on 'X' and '=' and its first two parts trimmed and
@@ -67,7 +96,7 @@
                 // Leaving with changes asks whether to save; confirming sends them and moves to
                 // MainScene.
                 Assert.Contains("是否保存", s.Screen);
-                s.Do("click MessageBoxBehaviour.OnClickConfirm"); s.Do("wait 1");
+                Confirm(s, wait: 1);
                 Assert.Equal("MainScene", s.Scene);
                 var u = Me(s);
                 // Female is stored as gender 2, the picker drag gives age 7, and a preset avatar
@@ -97,7 +126,7 @@
                 Assert.Contains("/files/avatar_u", uploaded);
                 s.Do("tap btnClose");
                 // Saving afterwards keeps that URL and sets avatar type 1.
-                s.Do("tap btnBack"); s.Do("click MessageBoxBehaviour.OnClickConfirm"); s.Do("wait 1");
+                s.Do("tap btnBack"); Confirm(s, wait: 1);
                 Assert.Equal("MainScene", s.Scene);
                 Assert.Equal(uploaded, Me(s).Avatar);
                 Assert.Equal(1, Me(s).AvatarType);
@@ -127,14 +156,14 @@
                 s.Do("type BabyNameInput 小红");
                 // A failed save keeps the screen and tells why.
                 s.Runner.Server.Users.Remove(u);
-                s.Do("tap btnBack"); s.Do("click MessageBoxBehaviour.OnClickConfirm"); s.Do("wait 1");
+                s.Do("tap btnBack"); Confirm(s, wait: 1);
                 Assert.Equal("SettingScene", s.Scene);
                 Assert.Contains("textMsg: 用户不存在", s.Screen);
                 // The user is restored, the message is dismissed, and back followed by cancel on
                 // the save prompt leaves without saving, so the nickname stays empty.
                 s.Runner.Server.Users.Add(u);
-                s.Do("click MessageBoxBehaviour.OnClickCancel");
-                s.Do("tap btnBack"); s.Do("click MessageBoxBehaviour.OnClickCancel"); s.Do("wait 1");
+                Cancel(s);
+                s.Do("tap btnBack"); Cancel(s, wait: 1);
                 Assert.Equal("MainScene", s.Scene);
                 Assert.Equal("", u.Nickname);
             }
@@ -150,27 +179,21 @@
                 s.Do("tap realNameBtn");
                 // Confirming with empty fields is refused on the screen itself.
                 s.Do("tap confirmBtn");
-                Assert.Contains("tips/msg: 请正确输入信息！", s.Screen);
-                s.Do("tap btnTips");
+                CheckTip(s, "请正确输入信息！");
                 s.Do("type nameInput 张三");
                 // With 14 digits the 18-digit length hint appears as soon as the text is typed,
                 // before any confirm.
                 s.Do("type numInput 11010119900307");
-                Assert.Contains("tips/msg: 请正确输入18位身份证号！", s.Screen);
-                s.Do("tap btnTips");
+                CheckTip(s, "请正确输入18位身份证号！");
                 // Eighteen characters ending in letters pass the length check but are refused
                 // after the request, and the server flag stays false.
-                s.Do("type numInput 11010119900307ABCD");
-                s.Do("tap confirmBtn"); s.Do("wait 1");
-                Assert.Contains("tips/msg: 身份证号码格式错误", s.Screen);
+                SubmitNumber(s, "11010119900307ABCD");
                 Assert.False(Me(s).RealVerified);
-                s.Do("tap btnTips");
+                CheckTip(s, "身份证号码格式错误");
                 // Eighteen digits are accepted; the button label changes and the server marks the
                 // user verified.
-                s.Do("type numInput 110101199003071234");
-                s.Do("tap confirmBtn"); s.Do("wait 1");
-                Assert.Contains("tips/msg: 实名认证成功！", s.Screen);
-                s.Do("tap btnTips");
+                SubmitNumber(s, "110101199003071234");
+                CheckTip(s, "实名认证成功！");
                 Assert.Contains("realNameBtn/child0: 已认证", s.Screen);
                 Assert.True(Me(s).RealVerified);
                 // Verified: the next visit keeps the button locked.
@@ -219,7 +242,7 @@
                 Me(s).Progress[1] = new[] { 4, 3, 0 };
                 s.Do("tap btnReset");
                 Assert.Contains("重置课程后会删除所有学习进度", s.Screen);
-                s.Do("click MessageBoxBehaviour.OnClickConfirm"); s.Do("wait 1");
+                Confirm(s, wait: 1);
                 Assert.Empty(Me(s).Progress);
                 Assert.Empty(s.Errors);
             }
@@ -252,9 +275,9 @@
                 foreach (string row in new[] { "level2/delBtn", "exam1/delBtn", "fishItem" })
                 {
                     s.Do("tap " + row);
-                    s.Do("click MessageBoxBehaviour.OnClickConfirm");
+                    Confirm(s);
                     Assert.Contains("删除成功", s.Screen);
-                    s.Do("click MessageBoxBehaviour.OnClickCancel");
+                    Cancel(s);
                 }
                 Assert.Contains("content/level2/statusText: 未下载", s.Screen);
                 Assert.Contains("content/exam1/statusText: 未下载", s.Screen);
@@ -303,16 +326,15 @@
             {
                 var u = Me(s);
                 // Cancelling the exit prompt stays on SettingScene.
-                s.Do("tap btnExit");
-                s.Do("click MessageBoxBehaviour.OnClickCancel");
+                s.Do("tap btnExit"); Cancel(s);
                 Assert.Equal("SettingScene", s.Scene);
                 // With an unsaved edit, a confirmed exit asks about saving; cancel discards the
                 // edit, logs out to LoginScene, leaves the server's post name empty and stores
                 // UserId 0.
                 s.Do("type PostNameInput 李四");
-                s.Do("tap btnExit"); s.Do("click MessageBoxBehaviour.OnClickConfirm");
+                s.Do("tap btnExit"); Confirm(s);
                 Assert.Contains("是否保存", s.Screen);
-                s.Do("click MessageBoxBehaviour.OnClickCancel"); s.Do("wait 2");
+                Cancel(s, wait: 2);
                 Assert.Equal("LoginScene", s.Scene);
                 Assert.Equal("", u.PostName);
                 Assert.Equal(0, PlayerPrefs.GetInt(UserDefaultKey.UserId));
@@ -326,14 +348,14 @@
             {
                 // The progress button asks for a confirm before opening ProgressScene, where a new
                 // guest has learned 0 lessons.
-                s.Do("tap btnProgress"); s.Do("click MessageBoxBehaviour.OnClickConfirm"); s.Do("wait 1");
+                s.Do("tap btnProgress"); Confirm(s, wait: 1);
                 Assert.Contains("progressIndexText: 已学0课", s.Screen);   // a new guest has no progress
                 // The server record is changed and the screen is entered again through
                 // SettingScene, so ProgressScene loads the new data.
                 Me(s).Progress[2] = new[] { 2, 0, 0 };
                 Me(s).Nickname = "豆豆";
                 s.Do("scene SettingScene"); s.Do("wait 1");
-                s.Do("tap btnProgress"); s.Do("click MessageBoxBehaviour.OnClickConfirm"); s.Do("wait 1");
+                s.Do("tap btnProgress"); Confirm(s, wait: 1);
                 Assert.Equal("ProgressScene", s.Scene);
                 Assert.Contains("progressIndexText: 已学1课", s.Screen);
                 Assert.Contains("nickNameText: 豆豆", s.Screen);
